When a response body cannot be read as an IdentAndPayResult, the failure says too little. A missing, null or unrecognised property surfaces as an argument exception, although Read documents JsonException. Only the first fault is named, a null state is called missing, an unrecognised state or errorCode is called null, and an array is scanned and then blamed on state. Please make all of these fail with a JsonException that lists every such fault at once, separates missing from null, and quotes unrecognised values. Anything other than an object should be refused immediately. Bodies that read successfully today must keep doing so.

Read does two jobs: it walks the tokens into Option locals, and then it judges what it found. The walking is sound. The judging is where information gets lost, because each rule is its own if with its own throw, and the exceptions thrown are ArgumentException and ArgumentNullException. Those types describe a caller passing a bad argument, whereas here the fault lies in the JSON text. The method's own documentation promises JsonException, and today the only place in these lines that throws it is the check on the opening token.

The sequence of throws also means that the first broken rule hides the rest. Take {"state":null,"result":null}. The null state takes the continue path, so optionState stays unset, and the first check throws ArgumentException with "Property is required for class IdentAndPayResult." and the parameter name state. That message is wrong in kind, since the property was there, and it says nothing about result, which is also null and would fail as soon as state was fixed.

Unrecognised enum text is misreported in a different way. For {"state":"nope"} the text goes to StateEnumValueConverter.FromStringOrDefault, which probably returns null for text it does not know; the existing comment on the errorCode check allows for exactly that outcome. The Option is then set and holds null, so the reader of the log is told that state is not nullable, although the server sent a perfectly non-null string. The one thing worth knowing, the string itself, is dropped. errorCode has the same flaw.

The array case is the oddest. An opening StartArray is accepted and scanned to its EndArray, but a property name inside an object inside that array sits two levels below the start, and only names exactly one level below are handled. So no array can ever fill a local. Both [] and [{"state":"x"}] end in the complaint that state is required. Accepting the array gains nothing, so I refuse it on the first token and drop the starting-token variable along with the EndArray exit. The EndObject exit then needs only the token type and the depth.

For the rules after the loop I want all of them evaluated before anything is thrown. I put one entry per property into an array, where null means the rule holds and a short phrase means it does not, keep the non-null phrases, and throw a single JsonException if any remain. The order follows the present checks: state, paymentWebFormId, paymentWebFormUrl, result, errorMessage, errorCode. System.Linq is already imported, so filtering needs nothing new at the top of the file.

The alternative closest to hand is to keep the chain of ifs and only swap the exception type. That fixes the contract but still reveals faults one at a time, and it keeps calling unknown text null. Another is to record a fault inside the switch at the moment a bad value is seen. I reject that because of repeated properties: beside a valid state, "errorMessage":null,"errorMessage":"x" reads successfully today, since the second value replaces the Option, and an eager record would turn it into a failure. Judging the final locals after the loop avoids that.

Repeated names matter for state too. A null state today never overwrites one already read, because continue leaves the Option alone. I keep that path and only raise a flag on the way, which is consulted solely when optionState is still unset at the end. So a valid state followed by a null one still succeeds, and a null followed by a valid one does as well.

The unknown text follows the same thinking. Each time a non-null state or errorCode is converted, I assign the remembered text again: the raw string if the conversion gave null, otherwise null. An unknown value followed by a known one therefore clears itself, as the Option does today. After the loop a remembered text exists exactly when the Option is set and holds null, so it can replace the old null check for those two properties without letting anything through.

With that in place, {"state":null,"result":null} gives "Invalid JSON for class IdentAndPayResult: state is null; result is null." An empty object gives the same prefix with "state is missing". {"state":"nope"} gives state has the unknown value "nope", assuming the enum converter returns null for it. And [] gives "Expected a JSON object for class IdentAndPayResult but found StartArray."

The null rule is the same for paymentWebFormId, paymentWebFormUrl, result and errorMessage, so it becomes one small generic helper taking the property name and the Option. It has to be generic without a constraint, because the Options hold a nullable Guid in one case and reference types in the others, and an is null test works for both. A second helper words the unknown-value phrase for the two enum properties. State's missing-or-null distinction occurs once, so it stays inline.

Some failures still stop at once, and I leave them so. GetString on a number token throws from the reader itself with InvalidOperationException, and a fault inside the nested result comes out of its own deserialization. Folding those in would mean catching exceptions halfway through a value, for little gain. A null errorCode also remains harmless: it is skipped and the property counts as not sent, which is a tolerance existing bodies may depend on.

What callers can notice is the exception type and the wording. Code that catches ArgumentException around reading this model would no longer match, and that still has to be checked across the program; code that catches JsonException now covers these cases too. The refusal of a non-object token was already a JsonException, but it now carries its own message instead of an empty constructor call. HostConfiguration registers the converter through its parameterless constructor, and that keeps working, since I add no constructor and no state to the class.

Quoting the unknown value in the message is deliberate, but I limit it to the two enum fields, where the text is a short code and is the whole point of the report. For the other properties the only fault reported is null, so there is no content to repeat. The opening comment of the file and the documentation on Read should both say that broken rules are gathered into one JsonException, because the present wording stops at applying the rules.

Tests should pin the type and the full message for an empty object, a null state, an unknown state, an unknown errorCode beside a valid state, and a body with several faults, so that order and separator are fixed. An array, both empty and holding an otherwise valid object, should be refused as not being an object. On the accepting side I would cover a null errorCode, a valid state followed by a null one, an unknown errorCode followed by a known one, and a nested object under an unrelated name containing its own state, which must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns the JSON form of an IdentAndPayResult into the object and back, using System.Text.Json.
  * Read walks the tokens of one object and stores each known top-level property in an Option local,
- * so it records whether the property appeared at all. It then applies the required and
- * non-nullable rules and builds the result. The nested result object is passed to JsonSerializer
+ * so it records whether the property appeared at all. It then applies the required, non-nullable
+ * and known-value rules, reports all broken ones together in a single JsonException, and
+ * otherwise builds the result. The nested result object is passed to JsonSerializer
  * with the same options, so whichever converter those options hold for IdentAndPayResultModel
  * handles it. Write opens an object and hands off to WriteProperties, which always emits state and
  * emits every other property only when its Option is set, so a missing property stays missing
@@ -32,7 +33,10 @@
         /// <param name="typeToConvert"></param>
         /// <param name="jsonSerializerOptions"></param>
         /// <returns><see cref="IdentAndPayResult" /></returns>
-        /// <exception cref="JsonException"></exception>
+        /// <exception cref="JsonException">
+        /// The value is not an object, or properties are missing, null or hold an unknown value.
+        /// The message lists every such property.
+        /// </exception>
         public override IdentAndPayResult Read(
             ref Utf8JsonReader utf8JsonReader,
             Type typeToConvert,
@@ -42,12 +46,10 @@
             // property names one level deeper are this object's own properties.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Any token other than an object or array start raises JsonException. An array start
-            // is accepted and scanned the same way until its matching EndArray.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-                throw new JsonException();
-
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            // Only an object can hold the properties, so any other token, an array start
+            // included, is refused before anything further is read.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+                throw new JsonException($"Expected a JSON object for class IdentAndPayResult but found {utf8JsonReader.TokenType}.");
 
             // Each local starts unset (default). A set local records that the property appeared,
             // even with a null value, which lets the checks after the loop tell a missing property
@@ -59,14 +61,17 @@
             Option<string> optionErrorMessage = default;
             Option<ErrorCodeEnum?> optionErrorCode = default;
 
+            // Details the Options cannot hold, kept for the failure message: whether a null state
+            // was seen, and the raw text of an enum value that was not recognised.
+            bool stateIsNull = false;
+            string? unknownState = null;
+            string? unknownErrorCode = null;
+
             while (utf8JsonReader.Read())
             {
                 // Only the EndObject at the starting depth stops the loop; closing tokens of
                 // nested objects are deeper and are read past.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // Only names exactly one level below the start are handled. In
@@ -81,12 +86,17 @@
                     {
                         case "state":
                             string? stateRawValue = utf8JsonReader.GetString();
-                            // A JSON null leaves state unset, and continue resumes the while loop,
-                            // so the body later fails as missing state rather than as null state.
+                            // A JSON null leaves optionState as it was, and continue resumes the
+                            // while loop. The flag lets the check after the loop report a null
+                            // state rather than a missing one.
                             if (stateRawValue == null)
+                            {
+                                stateIsNull = true;
                                 continue;
+                            }
 
                             optionState = new Option<StateEnum?>(StateEnumValueConverter.FromStringOrDefault(stateRawValue));
+                            unknownState = optionState.Value is null ? stateRawValue : null;
                             break;
                         case "paymentWebFormId":
                             // An explicit null is stored as set-with-null so the check after the
@@ -111,7 +121,10 @@
                             // Unlike state, a null errorCode is skipped and simply stays unset,
                             // since it is optional.
                             if (errorCodeRawValue != null)
+                            {
                                 optionErrorCode = new Option<ErrorCodeEnum?>(ErrorCodeEnumValueConverter.FromStringOrDefault(errorCodeRawValue));
+                                unknownErrorCode = optionErrorCode.Value is null ? errorCodeRawValue : null;
+                            }
                             break;
                         default:
                             break;
@@ -120,32 +133,46 @@
             }
 
             // state is the only property whose absence is an error.
+            string? stateProblem = DescribeUnknown("state", unknownState);
             if (!optionState.IsSet)
-                throw new ArgumentException("Property is required for class IdentAndPayResult.", "state");
-
-            if (optionState.IsSet && optionState.Value is null)
-                throw new ArgumentNullException("state", "Property is not nullable for class IdentAndPayResult.");
-
-            if (optionPaymentWebFormId.IsSet && optionPaymentWebFormId.Value is null)
-                throw new ArgumentNullException("paymentWebFormId", "Property is not nullable for class IdentAndPayResult.");
-
-            if (optionPaymentWebFormUrl.IsSet && optionPaymentWebFormUrl.Value is null)
-                throw new ArgumentNullException("paymentWebFormUrl", "Property is not nullable for class IdentAndPayResult.");
-
-            if (optionResult.IsSet && optionResult.Value is null)
-                throw new ArgumentNullException("result", "Property is not nullable for class IdentAndPayResult.");
-
-            if (optionErrorMessage.IsSet && optionErrorMessage.Value is null)
-                throw new ArgumentNullException("errorMessage", "Property is not nullable for class IdentAndPayResult.");
-
-            // errorCode is set only from a non-null string, so this check can fire only when the
-            // converter call yields null.
-            if (optionErrorCode.IsSet && optionErrorCode.Value is null)
-                throw new ArgumentNullException("errorCode", "Property is not nullable for class IdentAndPayResult.");
+                stateProblem = stateIsNull ? "state is null" : "state is missing";
+
+            // One entry per property, null where its rule holds. All rules are evaluated before
+            // anything is thrown, so a single failure names every broken one.
+            string?[] ruleResults =
+            {
+                stateProblem,
+                DescribeNull("paymentWebFormId", optionPaymentWebFormId),
+                DescribeNull("paymentWebFormUrl", optionPaymentWebFormUrl),
+                DescribeNull("result", optionResult),
+                DescribeNull("errorMessage", optionErrorMessage),
+                DescribeUnknown("errorCode", unknownErrorCode)
+            };
+
+            // OfType drops the null entries.
+            string[] problems = ruleResults.OfType<string>().ToArray();
+            if (problems.Length > 0)
+                throw new JsonException($"Invalid JSON for class IdentAndPayResult: {string.Join("; ", problems)}.");
 
             // The optional Options are passed on unchanged, so the object keeps track of which
             // optional properties were present.
             return new IdentAndPayResult(optionState.Value!.Value!, optionPaymentWebFormId, optionPaymentWebFormUrl, optionResult, optionErrorMessage, optionErrorCode);
+        }
+
+        /// <summary>
+        /// Describes a property that appeared with a null value, or returns null if it did not
+        /// </summary>
+        private static string? DescribeNull<T>(string propertyName, Option<T> option)
+        {
+            return option.IsSet && option.Value is null ? $"{propertyName} is null" : null;
+        }
+
+        /// <summary>
+        /// Describes an enum property whose text was not recognised, or returns null if there is none
+        /// </summary>
+        private static string? DescribeUnknown(string propertyName, string? unknownValue)
+        {
+            return unknownValue != null ? $"{propertyName} has the unknown value \"{unknownValue}\"" : null;
         }
 
         /// <summary>
